The test helper that waits for the window spins without pause. Each pass runs the message pump and re-evaluates the condition. While waiting for the connect message, every pass copies the whole captured console log into a new string. The waits therefore keep a core busy for up to several seconds, and the cost grows with the log. The waits should stay just as responsive and strict without spinning.

PumpUntil loops on `!condition() && clock.ElapsedMilliseconds < milliseconds` and calls Application.DoEvents in between, with nothing else in the loop body. When no message is queued, DoEvents returns at once, so the loop evaluates the condition as fast as the CPU allows until the deadline. Connect makes this worse. Its condition is `console.ToString().Contains("Connected to sim")`, and StringWriter.ToString builds a fresh string from the whole underlying buffer each time. The pump waits of 300 ms and 500 ms with a condition that is always false, and the 4000 ms wait for a timer reading, are pure spinning. Under Xvfb this busy thread also competes for CPU with the timers and the work the waits depend on.

I want two things. First, the pump should rest for a few milliseconds between passes. Second, the console check should only look at text written since the last pass. For the rest, Thread.Sleep is enough. I call it fully qualified, because a `using System.Threading` would make the `new Timer { Interval = 100 }` in the Main test ambiguous with the threading Timer. I put the pause in a named constant next to `Line`, so its effect on timing is easy to spot. For the console, I add a helper that returns a condition. It reads `console.GetStringBuilder()` directly and remembers how far it has scanned. Each pass copies only `log.ToString(start, length)`, where start backs up by `text.Length - 1` characters, so a match split across two passes is still found. I keep the helper inside the file and use it only in the polled condition. The single Assert.Contains checks run once each and can keep calling console.ToString().

One subtlety matters. PumpUntil returns `condition()` once more after the loop. A scanner that has just moved its offset past the match would answer false on that final call. So the condition latches: once it has seen the text it keeps returning true. If fewer characters than the text's length lie past the backed-up start, it returns false without moving the offset. The assertions keep their strength. Connect still asserts on the final value, and the wait times stay the same. The only difference is that a condition can be noticed up to one pause later, and that lag is negligible next to the 3000 ms and 4000 ms limits. The 300 ms and 500 ms windows still cover at least that much wall-clock time.

Take the default 3000 ms wait with nothing arriving. The present loop makes as many passes as the CPU allows, each copying the full log. The new loop sleeps 5 ms per pass, so it makes at most about 600 passes. Now take the scan itself with `"Connected to sim"`, which is 16 characters. If 40 characters have been scanned and the log has grown to 70, the next pass copies from index 25 to the end, 45 characters, instead of all 70.

The existing tests exercise both paths. Connect runs in five of them and needs the latched true to pass its assertion. DisconnectDropsPendingReadingsAndMayBeRepeated and AfterReconnectATimerTickSendsOneRequest still pump for their full windows and assert exact reading counts.

@@ -16,6 +16,11 @@
     /// The line expected for the values in the copied aircraft.txt.
     /// </summary>
     const string Line = "C172#3500#52.30912#4.76389#-2.35#10.50#271.3#110.4#106.0#8.3#0#12.4#240#8.7#29.92#121#0";
+
+    /// <summary>
+    /// How long PumpUntil rests between passes, so waiting does not spin a core.
+    /// </summary>
+    const int PumpPauseMilliseconds = 5;
     readonly string aircraftFile = Path.GetTempFileName();
     readonly StringWriter console = new StringWriter();
     readonly MainForm form = new MainForm();
@@ -40,21 +45,49 @@
     }
 
     /// <summary>
-    /// Runs pending queued callbacks and timers until the condition holds or the time runs out. It
-    /// returns the condition's final value, so callers can assert on it.
+    /// Runs pending queued callbacks and timers, resting briefly between passes, until the
+    /// condition holds or the time runs out. It returns the condition's final value, so callers
+    /// can assert on it.
     /// </summary>
     static bool PumpUntil(Func<bool> condition, int milliseconds = 3000)
     {
         var clock = Stopwatch.StartNew();
         while (!condition() && clock.ElapsedMilliseconds < milliseconds)
+        {
             Application.DoEvents();
+            System.Threading.Thread.Sleep(PumpPauseMilliseconds);
+        }
         return condition();
+    }
+
+    /// <summary>
+    /// A condition that holds once the captured console shows the text. Each pass copies only what
+    /// was written since the last one, plus enough overlap for a match split between passes, and
+    /// it keeps holding after the first match.
+    /// </summary>
+    Func<bool> ConsoleShows(string text)
+    {
+        var log = console.GetStringBuilder();
+        int scanned = 0;
+        bool seen = false;
+        return () =>
+        {
+            if (seen)
+                return true;
+            int start = Math.Max(0, scanned - text.Length + 1);
+            int length = log.Length - start;
+            if (length < text.Length)
+                return false;
+            scanned = log.Length;
+            seen = log.ToString(start, length).Contains(text);
+            return seen;
+        };
     }
 
     void Connect()
     {
         form.connectButton.PerformClick();
-        Assert.True(PumpUntil(() => console.ToString().Contains("Connected to sim")));
+        Assert.True(PumpUntil(ConsoleShows("Connected to sim")));
     }
 
     [Fact]
